The delayed respawn after a player dies always waits three seconds, and that number is written twice, once in each player's coroutine. Designers want to tune the wait from the inspector without touching code, with both players always sharing one value.

DelayedRespawnPlayer1 and DelayedRespawnPlayer2 each count scaled time in a loop guarded by `timer < 3`. They stop early if `Over` becomes true and otherwise call the matching RespawnPlayer method. The wait length is a literal in both loops, and the comment above the first loop calls it "the three-second wait". Changing the pacing of a round means finding and editing both numbers in step, and nothing can be tried from the inspector the way `respawn1` or `Player1Fab` already can.

I want one public serialized field, `respawnDelay`, defaulting to 3 so existing scenes and prefabs keep today's timing. It sits next to the coroutines, and both loops read it. I am not building a single coroutine that takes a player index. That would reshape code that PostRespawnPlayer1 and PostRespawnPlayer2 start by name, and the feature is only the tunable wait. I am also not adding a per-player delay, because both sides are meant to be symmetric.

The edge case is a zero or negative value. With a negative delay the loop would never run, which is harmless, but the intent is unclear. I clamp it with `Mathf.Max (0, respawnDelay)` in both conditions so that any value at or below zero means "respawn right away", and the field comment says so. With a delay of 0, `0 < 0` is false, so the coroutine skips the loop, checks `!Over` and spawns on its first step. With the default of 3, a player who dies at full time scale still reappears after about three seconds, as today. With 1.5 they reappear after about 1.5 seconds. A slowed time scale still stretches the wait, so the comment only needs "three-second" replaced by a reference to the field.

Callers such as PlayerController only call PostRespawnPlayer1 and PostRespawnPlayer2, so they need no change. A test should set `respawnDelay` to a small value and check that a player is spawned after that many seconds of scaled time and not before. It should also check that setting `Over` during the wait still stops the spawn.

@@ -74,12 +74,16 @@
 		}
 	}
 	
+	// Seconds the delayed respawns wait before spawning; tunable from the inspector. Values at or
+	// below zero respawn right away.
+	public float respawnDelay = 3f;
+
 	public IEnumerator DelayedRespawnPlayer1 ()
 	{
 		float timer = 0;
-		// Counts scaled time, so a slowed time scale stretches the three-second wait; if the round
+		// Counts scaled time, so a slowed time scale stretches the respawnDelay wait; if the round
 		// ends during the wait, the coroutine stops without spawning.
-		while (timer < 3) {
+		while (timer < Mathf.Max (0, respawnDelay)) {
 			if(Over)
 			{
 				yield break;
@@ -96,7 +100,7 @@
 	public IEnumerator DelayedRespawnPlayer2 ()
 	{
 		float timer = 0;
-		while (timer < 3) {
+		while (timer < Mathf.Max (0, respawnDelay)) {
 
 			if (Over) {
 				yield break;
